Vibration patterns are fixed at three 200 ms pulses followed by a 2 s pause. An app that wants a different rhythm, such as one long buzz per second for an alarm or two quick taps for a message, has to write its own thread and on/off loop. We want callers to be able to pass their own sequence of on and off times, in milliseconds, to the existing pattern start, and have it repeat until stopped. Calling start with no arguments must keep today's pattern. Starting a new pattern while one is running should replace it, not run both at once.

The pattern support in AHaptic is one hard-coded routine. VibratePatternThread writes the cycle out by hand: VibrateStart, Sleep(200), a check of TimerVibrate, VibrateStop, Sleep(200), another check, three times over, with the last Sleep being 2000 and no check after it. The method's doc comment describes exactly this cycle and says it is 3 s long. Nothing about it can be changed from outside. The rhythm is baked into the thread body, and VibratePatternStart takes no arguments.

That is the gap. A caller who wants a different rhythm cannot reuse the thread handling, the TimerVibrate flag, the Abort/Join logic in VibratePatternStop or the PatternActive bookkeeping. It would have to copy all of that. The code itself points to a simple general form: the cycle is just alternating on and off phases, each followed by a sleep. So the natural model is an array of durations in milliseconds. Even indices are on times and odd indices are off times, and the thread walks the array and repeats it.

I keep the parameterless VibratePatternStart and have it pass a private default array of 200, 200, 200, 200, 200, 2000. A new VibratePatternStart(int[] durations) holds the real start logic. I considered a public settable property holding the pattern, but a static field that one caller sets and another starts invites surprises. Passing the array at the call that starts the pattern keeps each start self-contained. I clone the array before storing it in PatternDurations, so a caller that later changes its own array cannot alter a running pattern. The thread also copies the reference into a local once, before its loop.

The new thread body is a for loop inside the existing while (TimerVibrate). For index i it calls VibrateStart when i is even and VibrateStop when i is odd, then sleeps durations[i]. It returns if TimerVibrate is false, except after the last element, where the check is left to the while condition. This keeps the current timing exactly. With the default array, the calls are Start, 200, check, Stop, 200, check, Start, 200, check, Stop, 200, check, Start, 200, check, Stop, 2000, then the top-of-loop check. That is the same order and the same checks as the six hand-written steps today. The doc comment gets rewritten to describe the general rule, and it keeps the default cycle as the example.

Validation matters more here than it would in an ordinary setter, because the thread runs at ThreadPriority.Highest. A null array gets ArgumentNullException. An empty or odd-length array gets ArgumentException. With an odd length, the last on phase would run straight into the next cycle's first on phase and leave the output on, which is rarely what anyone means, so I require pairs. Negative values would make Thread.Sleep throw inside the thread, where nobody sees it, so they are rejected up front with ArgumentOutOfRangeException. An array of all zeros would make the thread spin at highest priority toggling the LED with Sleep(0). I sum the durations into a long, so large values cannot overflow, and reject a total of 0. Individual zero entries are still allowed, as long as the cycle as a whole takes time.

Replacing a running pattern needs handling now that switching patterns becomes an obvious use. Today a second VibratePatternStart overwrites PatternThread while the first thread keeps looping, because TimerVibrate stays true. VibratePatternStop can then only abort the second thread, and the first one keeps toggling the output until its next check of TimerVibrate. So the start now calls VibratePatternStop first when PatternThread is not null. That aborts and joins the old thread, switches the output off and clears PatternActive. Only then does it set PatternActive and TimerVibrate back to true and start the new thread. Validation runs before this, so a bad array leaves a running pattern untouched.

Two examples. With durations {100, 900}, today there is simply no way to ask for it. With the change, the thread gives a 100 ms pulse and 900 ms of quiet, repeating each second until VibratePatternStop. A stop during the 100 ms on phase returns after that sleep, and the later VibrateStop in VibratePatternStop switches the output off. With durations {300}, the call throws ArgumentException and no thread starts.

Some things stay as they are. ClickVibrate, VibrateStart, VibrateStop and the Led class are not touched. VibratePatternStop keeps its current behaviour. The existing signature of the parameterless start keeps working, so a caller that just starts and stops the default pattern sees the same result. The header comment at the top currently calls the pattern a three-pulse one, and I change it to mention caller-given times and the replacing behaviour.

A test should pin down the following. The default start produces the same on/off sequence and sleep lengths as before. A custom even-length array is followed in order and repeated. A stop during any phase but the last ends the thread before the next phase begins. Null, empty, odd-length, negative and all-zero arrays are rejected without disturbing a running pattern. Two starts in a row leave exactly one live thread, and PatternActive stays true.

@@ -1,7 +1,8 @@
 /*
  * Drives vibration through the Windows CE notification LED API, treating the device's last LED as
  * the vibrator. ClickVibrate gives a 25 ms pulse on a short background thread. VibratePatternStart
- * runs a repeating three-pulse pattern on a thread that VibratePatternStop ends. Every start or
+ * runs a repeating pattern (three pulses by default, or caller-given on and off times) on a thread
+ * that VibratePatternStop ends; starting again replaces a running pattern. Every start or
  * stop builds a new Led, which reads the LED count again, and failures there are ignored.
  */
 using System;
@@ -28,6 +29,12 @@
         public static bool PatternActive = false;
         private static Thread PatternThread;
 
+        /// <summary>
+        /// On and off times in ms of one pattern cycle, alternating and starting with an on time.
+        /// </summary>
+        private static int[] PatternDurations;
+        private static readonly int[] DefaultPattern = new int[] { 200, 200, 200, 200, 200, 2000 };
+
         public static void VibrateStart()
         {
             try
@@ -74,6 +81,34 @@
 
         public static void VibratePatternStart()
         {
+            VibratePatternStart(DefaultPattern);
+        }
+
+        /// <summary>
+        /// Repeats the given cycle until VibratePatternStop. Even indices are on times, odd indices
+        /// off times, in ms; the count must be even and the cycle must last longer than 0 ms. A
+        /// pattern already running is stopped first.
+        /// </summary>
+        public static void VibratePatternStart(int[] durations)
+        {
+            if (durations == null)
+                throw new ArgumentNullException("durations");
+            if (durations.Length == 0 || durations.Length % 2 != 0)
+                throw new ArgumentException("The pattern needs pairs of on and off times.", "durations");
+            long total = 0;
+            foreach (int duration in durations)
+            {
+                if (duration < 0)
+                    throw new ArgumentOutOfRangeException("durations", "Pattern times cannot be negative.");
+                total += duration;
+            }
+            if (total == 0)
+                throw new ArgumentException("The pattern cycle must last longer than 0 ms.", "durations");
+
+            if (PatternThread != null)
+                VibratePatternStop();
+
+            PatternDurations = (int[])durations.Clone();
             PatternActive = true;
             TimerVibrate = true;
             PatternThread = new Thread(new ThreadStart(VibratePatternThread));
@@ -101,39 +136,26 @@
         }
 
         /// <summary>
-        /// One cycle is on 200, off 200, on 200, off 200, on 200 and off 2000 ms, 3 s in all. The
-        /// flag is checked after each short sleep; after the 2 s pause it is checked at the top of
-        /// the loop.
+        /// Walks PatternDurations: an even index switches the output on, an odd index off, and each
+        /// is followed by a sleep of that many ms. The default cycle is on 200, off 200, on 200,
+        /// off 200, on 200 and off 2000 ms, 3 s in all. The flag is checked after every sleep but
+        /// the last; after the last it is checked at the top of the loop.
         /// </summary>
         private static void VibratePatternThread()
         {
+            int[] durations = PatternDurations;
             while (TimerVibrate)
             {
-                // short short short
-                VibrateStart();
-                System.Threading.Thread.Sleep(200);
-                if (!TimerVibrate)
-                    return;
-                VibrateStop();
-                System.Threading.Thread.Sleep(200);
-                if (!TimerVibrate)
-                    return;
-
-                VibrateStart();
-                System.Threading.Thread.Sleep(200);
-                if (!TimerVibrate)
-                    return;
-                VibrateStop();
-                System.Threading.Thread.Sleep(200);
-                if (!TimerVibrate)
-                    return;
-
-                VibrateStart();
-                System.Threading.Thread.Sleep(200);
-                if (!TimerVibrate)
-                    return;
-                VibrateStop();
-                System.Threading.Thread.Sleep(2000);
+                for (int i = 0; i < durations.Length; i++)
+                {
+                    if (i % 2 == 0)
+                        VibrateStart();
+                    else
+                        VibrateStop();
+                    System.Threading.Thread.Sleep(durations[i]);
+                    if (i < durations.Length - 1 && !TimerVibrate)
+                        return;
+                }
             }
         }
 
